Update-NeAsupRegister tells the person running it nothing about its own progress. With -Verbose on, the cmdlet itself does not say which registration it is sending, whether the request body was built, how long the call took, or whether an empty result means an empty reply. A failed call is equally hard to place. Make the verbose output cover the inputs, the send, and the reply or failure with elapsed time. Entry contents and reply text must stay out of these messages. Pipeline output, the request and the errors raised must stay as they are.

At present ProcessRecord sets mode to "proxy", names the operation and the path, serializes the body, calls ExecuteApi and hands the result to WriteResponse. None of the lines around those steps writes to a diagnostic stream. Whoever runs the cmdlet with -Verbose learns nothing from it except what the base class may choose to say, and I would have to check there how much that is.

The gap matters most when the outcome is ambiguous. The result starts as an empty string and is then overwritten by whatever ExecuteApi returns, so an empty line at the prompt can come from a reply with no text, and nothing says so. An exception during the call has a similar problem: the error alone does not say whether serialization had already finished, which path was being posted to, or whether the failure came at once or after a long wait.

I want three moments on the verbose stream: the registration about to be sent, the point where the body is serialized and the POST starts, and the end of the call. The first message belongs right after operationId is set, ahead of serialization, so it still appears if preparing the request throws. With the second message in place, a failure between the two can be placed before the network call, and a failure after it belongs to the call itself.

WriteVerbose is the natural channel, because it comes with the cmdlet model in System.Management.Automation, which is already imported, and it is silent by default. WriteDebug is the other candidate, but in Windows PowerShell the -Debug switch asks for confirmation at each message, which is a nuisance for plain progress lines. A warning for an empty reply would be too loud, since I do not know that an empty reply is wrong for this operation.

Take subject name "lab", model name "2800", no Id and two entries. Today these lines report nothing before the call. With the change, the first verbose line reads "Update-NeAsupRegister: registering subject 'lab', model '2800', no id, entry count 2." and the next says the body is serialized and a POST to v2/asup/register is starting in proxy mode. If the reply is an empty string, the closing line says the POST returned after some number of milliseconds with an empty reply. If the reply is "ok", it says a reply of 2 characters, and "ok" still goes to WriteResponse as it does now.

Id deserves care because it is the only optional input and its comment says an omitted value stays null. I report null as "no id" and an explicit empty string as "id ''", since those two are different requests and are easy to confuse when a script variable turns out to be blank. Entries are only counted, because their contents could be long and may not belong in a transcript. I treat a null list as zero in that count, so that describing the request can never be the thing that throws if the class is driven from code without parameter binding.

For failures I wrap only the ExecuteApi call, write one line and rethrow with a bare throw, so the same exception continues upward with its stack trace. The file imports System.Net.Http, so the base class probably waits on an asynchronous client, and such waits often surface as an AggregateException with an unhelpful message. The verbose line therefore uses GetBaseException to name the underlying type and message, while the exception that actually propagates is untouched.

PipelineStoppedException gets its own catch that only rethrows. It is what a cmdlet sees when the user presses Ctrl+C or when a terminating error is already under way, and writing to a stopping pipeline would just raise it again. The cost is that no failure line appears in those cases, which I accept because PowerShell is already reporting or ending the command itself.

The completion line says "returned" and not "succeeded". ExecuteApi may handle some error statuses by writing an error and returning normally, and I would have to check that before claiming success. A Stopwatch started immediately before the call measures only that call, so serialization time does not blur the number. The comment at the top of the file should also mention the verbose stream, and the remark on Id should say how an omitted value is shown there.

A test should run the cmdlet against a stubbed endpoint with the verbose stream captured, and pin that the output stream holds the same string with and without -Verbose. It should check "no id" against "id ''", the entry count, and the wording for empty and non-empty replies, matching the milliseconds by pattern. A failing endpoint should yield the same exception type as before, and, where that exception is not a stopped pipeline, one failure line ahead of it. No message should contain entry contents or reply text.

@@ -3,10 +3,14 @@
  * an AsupRegistrationRequest, serialized, and POSTed as JSON to v2/asup/register through the base
  * class's ExecuteApi. The reply is written back to the pipeline as a string. The only state is the
  * four parameter fields, which PowerShell fills before ProcessRecord reads them.
+ * The inputs, the send and the outcome of the call are reported on the verbose stream. Those
+ * messages never hold the contents of the entries or the text of the reply.
  */
 using Galdalor.SANtricity.PowerShell.TO;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Http;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Id is the only optional input here. When it is omitted it stays null and is handed to
-        /// the request constructor as null.
+        /// the request constructor as null. The verbose output then says "no id".
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Id
@@ -67,6 +71,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes the bound parameters for the verbose stream. Entries are counted but not
+        /// listed, and an omitted id is told apart from an empty one.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string idText = this.Id == null ? "no id" : string.Format("id '{0}'", this.Id);
+            int entryCount = this.Entries == null ? 0 : this.Entries.Count;
+
+            return string.Format("subject '{0}', model '{1}', {2}, entry count {3}", this.SubjectName, this.ModelName, idText, entryCount);
+        }
+
+        /// <summary>Describes the reply for the verbose stream by its length only.</summary>
+        private static string DescribeReply(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+            {
+                return "an empty reply";
+            }
+
+            return string.Format("a reply of {0} characters", reply.Length);
+        }
+
         /// <summary>Processes each object from the pipeline.</summary>
         protected override void ProcessRecord()
         {
@@ -74,6 +101,8 @@
             // happens on every call, not once per cmdlet instance.
             mode = "proxy";
             string operationId = "Update-NeAsupRegister";
+            // Written before the request is built, so that it appears even if building it fails.
+            WriteVerbose(string.Format("{0}: registering {1}.", operationId, DescribeRequest()));
             string localVarPath = "v2/asup/register"; 
             
 
@@ -84,7 +113,26 @@
 
            //make the api call
             string result = "";
-            result = ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
+            WriteVerbose(string.Format("{0}: request body serialized, sending POST to {1} in {2} mode.", operationId, localVarPath, mode));
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = ExecuteApi(operationId, localVarPath, "POST", "application/json", "application/json", mode, serializedBody, ResponeValueMeanings);
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is already stopping and takes no more messages.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the message names the underlying cause; the caught exception goes on as it is.
+                Exception cause = ex.GetBaseException();
+                WriteVerbose(string.Format("{0}: POST to {1} failed after {2} ms with {3}: {4}", operationId, localVarPath, stopwatch.ElapsedMilliseconds, cause.GetType().Name, cause.Message));
+                throw;
+            }
+
+            WriteVerbose(string.Format("{0}: POST to {1} returned after {2} ms with {3}.", operationId, localVarPath, stopwatch.ElapsedMilliseconds, DescribeReply(result)));
             // The reply is read as a plain string, not as a structured response object.
             this.WriteResponse<string>(result);
         }
